If the custom log handler writes to the same logger, the logging thread hangs for good. This can happen directly, or through something it calls that logs, such as the socket client routed to WriteLine and WriteException. The logger is still holding its write event when it calls the handler, and that event cannot be taken twice by the same thread. After that, every other thread that logs blocks too. A log call made from inside the handler should return normally. Its record should be kept and written to the file, in order after the record being handled, without looping back into the handler.

WriteLine and WriteException work the same way. Each checks the level, calls WaitOne on mWriteLogEventWait, and builds a ViewModelLogRecord. It then adds the record to vmLog.itemsLogs, trims the list to 30, calls WriteToFile, and calls CallbackCustomLog. Only after the catch block does it call Set. So the handler always runs while the event is held. mWriteLogEventWait is an AutoResetEvent, and an AutoResetEvent has no owner and does not count nested waits. Once one WaitOne has passed, the event stays reset until someone calls Set. Nothing calls Set except the method that is currently waiting for the handler to return.

Suppose the handler calls WriteLine on the same logger, directly or through something it calls. That nested call reaches WaitOne on the same thread and blocks for good. The outer call never gets back from CallbackCustomLog, so Set is never reached. Every later WriteLine or WriteException from any thread then blocks as well. The program installs a handler on this logger and also routes the socket client's handlerWriteLine and handlerWriteException into it. So a handler that touches anything that logs would probably freeze the whole logging path. The try/catch does not help, because nothing is thrown; the thread just waits.

Here is a concrete case. With SetLogLevel(1), take a handler that calls logger.WriteLine("forwarded") whenever it receives a record. Today, WriteLine("original") stores "original" in itemsLogs, writes it to the file if enabled, and enters the handler. The handler's WriteLine("forwarded") then blocks at WaitOne. The call never returns, and itemsLogs stays at one record. After the change, the nested call finds that its own thread already holds the event. It queues "forwarded" and returns at once. The handler finishes, and the outer call then stores "forwarded" as the second record and writes it to the file. The handler is not called for it. itemsLogs holds "original" then "forwarded", and the handler has run exactly once.

I could make the event reentrant by swapping it for a Monitor or a lock. That would let the nested call go straight through to add, trim, write and call the handler inside the outer call. But mWriteLogEventWait is a public field, and other code may rely on its type. Also, a nested record that runs straight through lands in the list and the file in the middle of the outer record's processing. Worse, a handler that logs for every record it receives would recurse with no end and overflow the stack. So I keep the event as it is and add a way to detect that the calling thread already holds it.

For that I add a private nWriterThreadId. It holds the managed thread id of the holder, or 0 when nobody holds the event. A thread only ever writes its own id into it, right after its WaitOne passes, and clears it before Set. Another thread can therefore read a stale value, but never its own id unless it really is inside the handler or the file write. Managed thread ids start at 1, so 0 is a safe "nobody" value.

A nested call does not wait. It builds its record right away, so the timestamp is taken when the handler logged. It then puts the record in a private queue. Only the holding thread ever touches this queue, so it needs no lock of its own. When the outer record is done, the outer call drains the queue before it releases the event. Nested records therefore keep their order after the record whose handler produced them, and the 30-record trim applies to each of them exactly as before.

Queued records go into the list and the file but are not passed to the handler. That choice is what makes the drain loop finish. The handler is the only place a nested log can come from, because WriteToFile never logs. So while the queue is being drained, nothing can add to it, and a feedback loop cannot form. It also means the handler never receives records it caused itself. That is what an echoing handler wants, and the comment on handlerCustomLog has to say so.

To avoid copying the same logic a third time, I pull the shared body out of WriteLine and WriteException. One helper builds a record from message, type, level and stack. Another adds, trims, writes and optionally forwards one record, with its own swallowing catch, so a handler exception on the first record does not drop the queued ones. A third takes the event, records the owner, stores the record, drains the queue, and clears the owner and calls Set in a finally block.

WriteLine keeps its replacement of the literal backslash sequences and stays the caller for "notice". It passes a null stack, which matches the null logStack its records have today. WriteException still passes the message unchanged with "exception" and the stack trace.

One detail moves. Today, a null message to WriteLine makes message.Replace throw after WaitOne has passed, and the catch is followed by Set. With the new shape, the replacement runs before the event is taken. A null message now throws before any wait. WriteLine's catch swallows it, and no Set is called, which is correct because nothing was taken. Calling Set without a matching WaitOne would leave the event signalled while another thread holds it, and two writers could run at once. The observable result stays the same: nothing is stored and nothing escapes to the caller. The level filter still returns before anything is built.

Other comments need updating. The header comment promises the strict add, trim, write, handler order, and the comments on mWriteLogEventWait and WriteLine describe WaitOne and Set inside WriteLine. The header and the event comment only need a note on the nested case. The WriteLine comment says a failure after WaitOne still releases the event below, and that is no longer where the release happens, so it has to be rewritten. The handler field's comment gains the sentence about records it logs itself.

Existing behaviour for ordinary calls does not change. A single WriteLine still adds before it calls the handler, so a handler comparing sTime with itemsLogs[0].logTime still sees the same value. Thirty-one records still leave "record 2" at index 0. File output is untouched, because WriteToFile itself does not change.

A test should install a handler that calls logger.WriteLine("forwarded"). It should then call WriteLine("original") on a worker thread with a timeout, so a hang fails instead of stalling the run. The test should check that the call returns, that itemsLogs holds "original" then "forwarded", and that the handler ran once. A second case should log again from another thread afterwards, to prove the event was released. With file output enabled, both lines should appear in log.txt in that order. A handler that also calls WriteException should produce a queued record with type "exception" and its stack trace in the file.

@@ -3,6 +3,8 @@
  * folder, and can pass each one to a handler. WriteLine and WriteException both filter by level
  * first. They then hold an AutoResetEvent while they build a ViewModelLogRecord, add it to
  * ViewModelLog's list, trim the list, write the file and call the handler, in that order.
+ * A record logged from inside the handler on the same thread does not wait for the event again;
+ * it is kept in order after the current record but is not passed back to the handler.
  * SetLogLevel and EnableLogToFile change the threshold and the file output at run time.
  */
 using System;
@@ -14,16 +16,29 @@
     public class QuariRiager {
         /// <summary>
         /// Optional receiver of each record that passes the level filter; it is called last, after
-        /// the file write, and the constructor leaves it null.
+        /// the file write, and the constructor leaves it null. Records that the handler itself logs
+        /// while it runs are stored and written to the file but are not passed to it.
         /// </summary>
         public onCustomLog handlerCustomLog;
         public ViewModelLog vmLog;
         /// <summary>
         /// Created signaled, so the first WaitOne passes at once; each WaitOne then blocks other
         /// threads until the matching Set, so only one thread at a time adds, trims, writes and
-        /// forwards a record.
+        /// forwards a record. The event is not reentrant, so the holding thread never waits on it
+        /// a second time.
         /// </summary>
         public System.Threading.AutoResetEvent mWriteLogEventWait;
+        /// <summary>
+        /// Managed thread id of the thread that holds mWriteLogEventWait, or 0 while nobody holds
+        /// it. Only the holding thread sets its own id, so a thread sees its own id here only while
+        /// it is inside the handler or the file write.
+        /// </summary>
+        private int nWriterThreadId;
+        /// <summary>
+        /// Records logged by the holding thread while it holds mWriteLogEventWait; they are stored
+        /// after the current record, before the event is released.
+        /// </summary>
+        private Queue<ViewModelLogRecord> qPendingRecords;
         /// <summary>
         /// WriteToFile appends this to the profile folder path with no separator, so it sets the
         /// name of the log folder.
@@ -35,6 +50,8 @@
             handlerCustomLog = null;
             vmLog = new ViewModelLog();
             mWriteLogEventWait = new System.Threading.AutoResetEvent(true);
+            nWriterThreadId = 0;
+            qPendingRecords = new Queue<ViewModelLogRecord>();
             bLogToFile = false;
             // With the default of CRITICAL (100), calls at the default level 1 are dropped until
             // SetLogLevel lowers the threshold.
@@ -49,23 +66,75 @@
         }
         /// <summary>
         /// A record is kept only when level is at least nLogLevel: with a threshold of 5, level 5
-        /// passes and level 4 returns before WaitOne, so that early return needs no Set. A failure
-        /// after WaitOne is swallowed, and the event is still released below.
+        /// passes and level 4 returns before anything is built or waited for. A failure while the
+        /// message is cleaned, such as a null message, is swallowed before the event is taken, so
+        /// nothing is kept and no Set is needed.
         /// </summary>
         public void WriteLine(string message, int level = 1) {
             try {
                 if (level < nLogLevel)
                     return;
-                mWriteLogEventWait.WaitOne();
-                
-                ViewModelLogRecord logRecord = new ViewModelLogRecord();
                 // These regular string literals match the four characters backslash, r, backslash,
                 // n rather than real line breaks; any backslash left after that is removed, so the
                 // stored text can differ from the input.
-                logRecord.logMessage = message.Replace("\\r\\n", "").Replace("\\", "");
-                logRecord.logTime = GetLocalTime().ToString("HH:mm:ss.fff");
-                logRecord.logType = "notice";
-                logRecord.logLevel = level;
+                WriteRecord(message.Replace("\\r\\n", "").Replace("\\", ""), "notice", level, null);
+            } catch (Exception e) {
+
+            }
+        }
+        /// <summary>
+        /// Takes the same path as WriteLine, but it stores the message unchanged, sets the type to
+        /// exception and puts the stack trace in logStack for the file and the handler.
+        /// </summary>
+        public void WriteException(string message, string stacktrace = "", int level = 1) {
+            try {
+                if (level < nLogLevel)
+                    return;
+                WriteRecord(message, "exception", level, stacktrace);
+            } catch (Exception e) {
+
+            }
+        }
+        /// <summary>
+        /// Builds the record and stores it while holding mWriteLogEventWait. When the calling
+        /// thread already holds the event, which happens when handlerCustomLog logs, waiting again
+        /// would block that thread for good, so the record is queued instead and stored by the
+        /// outer call right after the record whose handler produced it.
+        /// </summary>
+        private void WriteRecord(string sMessage, string sType, int nLevel, string sStack) {
+            int nThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (nWriterThreadId == nThreadId) {
+                qPendingRecords.Enqueue(CreateRecord(sMessage, sType, nLevel, sStack));
+                return;
+            }
+            mWriteLogEventWait.WaitOne();
+            nWriterThreadId = nThreadId;
+            try {
+                StoreRecord(CreateRecord(sMessage, sType, nLevel, sStack), true);
+                // Queued records are not forwarded, so a handler that logs for every record it
+                // receives cannot keep this loop going.
+                while (qPendingRecords.Count > 0)
+                    StoreRecord(qPendingRecords.Dequeue(), false);
+            } finally {
+                nWriterThreadId = 0;
+                mWriteLogEventWait.Set();
+            }
+        }
+        private ViewModelLogRecord CreateRecord(string sMessage, string sType, int nLevel, string sStack) {
+            ViewModelLogRecord logRecord = new ViewModelLogRecord();
+            logRecord.logMessage = sMessage;
+            logRecord.logTime = GetLocalTime().ToString("HH:mm:ss.fff");
+            logRecord.logType = sType;
+            logRecord.logLevel = nLevel;
+            logRecord.logStack = sStack;
+            return logRecord;
+        }
+        /// <summary>
+        /// Adds, trims, writes and, when bForward is true, passes the record to the handler; a
+        /// failure is swallowed so the queued records after it are still stored.
+        /// </summary>
+        private void StoreRecord(ViewModelLogRecord logRecord, bool bForward) {
+            try {
                 this.vmLog.itemsLogs.Add(logRecord);
 
                 // Keeps the newest 30 records: adding the 31st makes Count 31, so the oldest
@@ -73,37 +142,11 @@
                 if (this.vmLog.itemsLogs.Count > 30)
                     this.vmLog.itemsLogs.RemoveAt(0);
                 this.WriteToFile(logRecord.logMessage, logRecord.logTime, logRecord.logType, logRecord.logLevel, logRecord.logStack);
-                this.CallbackCustomLog(logRecord.logMessage, logRecord.logTime, logRecord.logType, logRecord.logLevel, logRecord.logStack);
+                if (bForward)
+                    this.CallbackCustomLog(logRecord.logMessage, logRecord.logTime, logRecord.logType, logRecord.logLevel, logRecord.logStack);
             } catch (Exception e) {
 
             }
-            mWriteLogEventWait.Set();
-        }
-        /// <summary>
-        /// Takes the same path as WriteLine, but it stores the message unchanged, sets the type to
-        /// exception and puts the stack trace in logStack for the file and the handler.
-        /// </summary>
-        public void WriteException(string message, string stacktrace = "", int level = 1) {
-            try {
-                if (level < nLogLevel)
-                    return;
-                mWriteLogEventWait.WaitOne();
-                ViewModelLogRecord logRecord = new ViewModelLogRecord();
-                logRecord.logMessage = message;
-                logRecord.logTime = GetLocalTime().ToString("HH:mm:ss.fff");
-                logRecord.logType = "exception";
-                logRecord.logLevel = level;
-                logRecord.logStack = stacktrace;
-                this.vmLog.itemsLogs.Add(logRecord);
-
-                if (this.vmLog.itemsLogs.Count > 30)
-                    this.vmLog.itemsLogs.RemoveAt(0);
-                this.WriteToFile(logRecord.logMessage, logRecord.logTime, logRecord.logType, logRecord.logLevel, logRecord.logStack);
-                this.CallbackCustomLog(logRecord.logMessage, logRecord.logTime, logRecord.logType, logRecord.logLevel, logRecord.logStack);
-            } catch (Exception e) {
-
-            }
-            mWriteLogEventWait.Set();
         }
         /// <summary>
         /// Returns at once unless EnableLogToFile(true) was called. Creates the folder and an empty
